Range limits must not increase from one limit to the next, but only the grid enforces this. When the range limits dialog is confirmed, its six values are stored with no order check, so limits the grid would refuse can get in that way. They also look no different from valid ones afterwards.

Confirming out-of-order limits in the dialog should be refused, leaving it open so the values can be corrected. Editable grid rows that break the order should stand out. The order error should say which two limits clash and their values, and a non-numeric entry should produce just one error message.

The rule for range limits is stated in one place, the validating handler of propViewRangeLimits. It compares limit x with limit x+1 for x from 0 to 4, using the newly entered value at the edited index, and refuses the value if any earlier limit is smaller than the next one. Equal neighbours are allowed, so the order is non-increasing rather than strictly decreasing.

The second way in is btnEditLimitsRange_Click. It copies the six limits into a RangeLimitsItem, shows the form and, on OK, writes the limits back to the view model. Nothing between ShowDialog and those assignments looks at the order. RangeLimitsForm may do some checking of its own, which is worth confirming, but this handler does not rely on it, and a second check with the same rule does no harm.

A concrete case is 100, 80, 60, 40, 20, 0 with the third limit changed to 90. In the grid, the pair at indices 1 and 2 gives 80 < 90, so the value is cancelled and IncorrectRangeLimit is shown. In the dialog, OK takes the same 100, 80, 90, 40, 20, 0 straight to the six view model properties. With the new check the dialog stays open and reports 2: 80 < 3: 90 below the existing error text, and the view model is not touched.

I want a single definition of the rule, so I take the comparison out of the handler into IsRangeLimitConflict, with FindRangeLimitConflict returning the first offending index or -1. Both take a function from index to limit. The grid needs to substitute the value being typed for one index, the dialog has six separate properties, and the formatter reads the stored limits. A function covers all three without building a temporary collection in the grid, and without assuming more about RangeLimits than the indexer already used here.

For the dialog I choose its FormClosing event over a loop that calls ShowDialog again. When closing is cancelled, Windows Forms resets DialogResult and the modal form simply stays up with whatever the user has typed. A loop would close and reopen the window, and any setup the form does on load would probably run a second time. Checking after ShowDialog and discarding the result would be simpler still, but it would throw away all six values because of one mistake.

The closing handler acts only when DialogResult is OK. Cancel and the window's close button must always work, including when the stored limits are already out of order. In that situation, pressing OK without fixing anything is now refused. That is a deliberate difference from today, and the user can still leave through Cancel.

The grid also has a blind spot for limits that are already wrong. Its validation runs only on entry, so a configuration holding unordered limits shows them like any others. It also checks every pair, so if two separate pairs are wrong, correcting one of them is refused because of the other, and the user gets no hint why. The dialog is the natural way out of that state, since all six values can be changed before the check runs.

For that reason I mark the rows as well. The value formatter still calls PropertyValueCellFormatting first, then gives both members of a conflicting pair a distinct background. Both are marked because either could be the mistaken one. With 100, 80, 90, 40, 20, 0 the second and third rows are coloured and the other four are left as the shared helper styled them. Read-only rows are skipped, so the appearance the helper gives them is not overridden.

Marking depends on neighbours, which raises a repaint question. Changing one limit can clear the mark on the row next to it, and a repaint of the edited cell alone would leave that neighbour stale. I therefore invalidate the whole control when a value is parsed and again after the dialog's values are written. Invalidating only queues a repaint, so by the time it happens the parsed value should already be stored.

The error text keeps the existing IncorrectRangeLimit resource and adds a second line with the two one-based limit numbers and their values. Numbers and a less-than sign need no translation, so no new resource is required. The numbering matches RangeLimit1 to RangeLimit6. If several pairs are wrong, only the first is named; the row colours show all of them when they are in the grid.

There is a related flaw in the same validating handler. When the text is not a number, it cancels the value and shows ValueIsNoNumber, then carries on to the order check. A failed TryParseDouble probably leaves val at zero, as such methods normally do. Typing abc into the third limit of 100, 80, 60, 40, 20, 0 then compares 0 with 40 and raises a second, misleading order error. Naming the pair would make that worse, because the message would quote a zero nobody typed.

Returning straight after ValueIsNoNumber fixes this. For abc the user now gets one message, and the same early exit means the missing-limits error no longer follows a non-numeric entry either. For a valid number the path is unchanged up to the order check, and the pairs and the comparison in that check are the same as before. Entering 70 as the third limit is still accepted, since 80, 70, 40 never increases.

Boundary indices need care in the helper. The formatter asks about the pair before the row and the pair starting at it, so the first row asks about index -1 and the last about index 5. The helper returns false for both without reading a limit, so no call can run past the six values. The formatter also leaves the row alone when there is no general parameters view model or RangeLimits is null, because painting is no place for an error box.

Tests should pin the rule itself: ordered limits, equal neighbours, a clash at the first pair, and one at the last. For the dialog, OK with 80 followed by 90 should keep it open and the model unchanged, OK with 70 should store all six values, and Cancel should close it whatever the values are. For the grid, abc should give exactly one error, and an unordered stored pair should colour exactly its two rows until it is corrected.

@@ -2,7 +2,8 @@
  * Event handlers for the signal chains view turn grid, property-view, list-view and toolbar events
  * into changes on the chains view model and the CZG configuration. Handlers for range limits, the
  * oscillography control signal name and the formula coefficient parse and check user input before
- * it reaches the model. Action Update handlers recompute Enabled and Visible from the current
+ * it reaches the model. The range limit grid and the range limit dialog share one order check.
+ * Action Update handlers recompute Enabled and Visible from the current
  * selection, the analog input counts and the configuration version. Dialog handlers open a modal
  * form and push results back only on OK or a true Execute, then refresh with UpdateView,
  * ReloadChains or UpdateCurrentChainParametersView. Several handlers clear _isUpdatingChains
@@ -255,6 +256,8 @@
             {
                 propViewRangeLimits.CancelEdit();
                 Common.Common.ShowError(Common.Properties.Resources.ValueIsNoNumber);
+                // Without a number there is nothing to compare, so the order check is skipped.
+                return;
             }
             
             var limits = _chainsViewModel.CurrentChainGeneralParametersViewModel;
@@ -269,11 +272,13 @@
             // index; any pair whose earlier limit is smaller than the next rejects the edit.
             // Example: limits 100, 80, 60, 40, 20, 0 and index 2 set to 90 gives 80 < 90 at pair
             // (1,2), so the edit is cancelled; 70 keeps every pair non-increasing and is accepted.
-            if (Enumerable.Range(0, 5).ToList().Any(x => (x == e.PropertyItem.Index ? val : limits.RangeLimits[x]) 
-                                                          < (x + 1 == e.PropertyItem.Index ? val : limits.RangeLimits[x+1])))
+            // The error then names the limits by their one-based numbers: "2: 80 < 3: 90".
+            Func<int, double> getLimit = x => x == e.PropertyItem.Index ? val : limits.RangeLimits[x];
+            int conflictIndex = FindRangeLimitConflict(getLimit);
+            if (conflictIndex >= 0)
             {
                 propViewRangeLimits.CancelEdit();
-                Common.Common.ShowError(Common.Properties.Resources.IncorrectRangeLimit);
+                ShowRangeLimitConflict(getLimit, conflictIndex);
             }
         }
 
@@ -283,19 +288,82 @@
             // the view's default conversion.
             e.Value = DataParser.ParseDouble((string)e.Value);
             e.ParsingApplied = true;
+            // The conflict mark of a row depends on its neighbours, so all rows are repainted.
+            propViewRangeLimits.Invalidate(true);
         }
 
         private void propViewRangeLimits_PropertyValueCellFormatting(object sender, PropertiesViewCellFormattingEventArgs e)
         {
-            // Formatting is delegated to the shared PropertyValueCellFormatting helper.
+            // Common formatting is delegated to the shared PropertyValueCellFormatting helper.
             PropertyValueCellFormatting(e);
+
+            // Read-only rows keep the look given by the helper.
+            if (e.PropertyItem.ReadOnly)
+                return;
+
+            var limits = _chainsViewModel.CurrentChainGeneralParametersViewModel?.RangeLimits;
+            if (limits == null)
+                return;
+
+            // Both limits of a conflicting pair are marked, so a row is checked against the
+            // previous limit and against the next one.
+            Func<int, double> getLimit = x => limits[x];
+            if (IsRangeLimitConflict(getLimit, e.PropertyItem.Index - 1)
+                || IsRangeLimitConflict(getLimit, e.PropertyItem.Index))
+            {
+                e.Style.BackColor = RangeLimitConflictBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Number of range limits of a chain.
+        /// </summary>
+        private const int RangeLimitCount = 6;
+
+        /// <summary>
+        /// Background of editable range limits that break the descending order.
+        /// </summary>
+        private static readonly Color RangeLimitConflictBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// True when the limit at index is smaller than the next one. Equal limits are allowed, and
+        /// an index that does not start a pair is never a conflict.
+        /// </summary>
+        private static bool IsRangeLimitConflict(Func<int, double> getLimit, int index)
+        {
+            return index >= 0 && index + 1 < RangeLimitCount && getLimit(index) < getLimit(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first limit that is smaller than the next one, or -1 when the
+        /// limits are in order.
+        /// </summary>
+        private static int FindRangeLimitConflict(Func<int, double> getLimit)
+        {
+            for (int index = 0; index + 1 < RangeLimitCount; index++)
+            {
+                if (IsRangeLimitConflict(getLimit, index))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the wrong-order error together with the numbers and values of the two limits.
+        /// </summary>
+        private static void ShowRangeLimitConflict(Func<int, double> getLimit, int index)
+        {
+            Common.Common.ShowError(String.Format("{0}{1}{2}: {3} < {4}: {5}",
+                Common.Properties.Resources.IncorrectRangeLimit, Environment.NewLine,
+                index + 1, getLimit(index), index + 2, getLimit(index + 1)));
         }
 
         #endregion
 
 
         /// <summary>
-        /// Событие кнопки открытия формы с коэффициентами взвешивания
+        /// Событие кнопки открытия формы с коэффициентами взвешивания.
+        /// Форма закрывается по OK, только если значения не возрастают от первого к последнему.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -316,6 +384,9 @@
                     RangeLimit5 = _chainsViewModel.CurrentChainGeneralParametersViewModel.RangeLimit5,
                     RangeLimit6 = _chainsViewModel.CurrentChainGeneralParametersViewModel.RangeLimit6
                 };
+                // The order is checked while the form is closing, so a refused OK keeps the form
+                // open with the entered values.
+                form.FormClosing += RangeLimitsForm_FormClosing;
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -327,7 +398,39 @@
                     _chainsViewModel.CurrentChainGeneralParametersViewModel.RangeLimit4 = form.RangeLimits.RangeLimit4;
                     _chainsViewModel.CurrentChainGeneralParametersViewModel.RangeLimit5 = form.RangeLimits.RangeLimit5;
                     _chainsViewModel.CurrentChainGeneralParametersViewModel.RangeLimit6 = form.RangeLimits.RangeLimit6;
-                }
+                    // Conflict marks in the grid may have changed in any row.
+                    propViewRangeLimits.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range limits form open when OK is pressed while the limits are out of order.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RangeLimitsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var form = (RangeLimitsForm)sender;
+            // Only OK is checked; the form can always be left without saving.
+            if (form.DialogResult != DialogResult.OK)
+                return;
+
+            var limits = new double[]
+            {
+                form.RangeLimits.RangeLimit1,
+                form.RangeLimits.RangeLimit2,
+                form.RangeLimits.RangeLimit3,
+                form.RangeLimits.RangeLimit4,
+                form.RangeLimits.RangeLimit5,
+                form.RangeLimits.RangeLimit6
+            };
+            Func<int, double> getLimit = x => limits[x];
+            int conflictIndex = FindRangeLimitConflict(getLimit);
+            if (conflictIndex >= 0)
+            {
+                e.Cancel = true;
+                ShowRangeLimitConflict(getLimit, conflictIndex);
             }
         }
 
